For entry points whose file name contains uk-ifrs, uk-char or uk-gaap, the instance fact check depends on prebuilt hypercube files. When those files are not installed, the check runs with no hypercubes at all and says nothing. It should then use the definition linkbases already loaded, as it does for other entry points, and log a warning. Installations that have both files should see no difference.

The method chooses its hypercube source from the entry point's file name alone. If the name contains one of the three markers, it looks up the serialized "All" file under the application path and never reaches the linkbase walk, because that walk sits in the else branch. When the lookup returns "NULL", nothing is read, and both hypercube lists and listOfPrimary stay empty. chkPrimaryItemUpdated then gets nothing to compare the facts with, so the result probably says little about their dimensional validity, and nothing tells the operator why.

The marker test is a substring match, which makes this easy to hit. Take an entry point "my-uk-gaap-ext.xsd" with no prebuilt files: the present code looks for "my-uk-gaap-ext.xsdAll.scr.scr", gets "NULL" and moves on with empty lists, even if the definition linkbases for it are loaded. With the new condition the same name still tries the prebuilt files first, finds none, logs a warning and walks arrDefinitionLinkBaseDocument. For "uk-gaap-main.xsd" with both files present, the two lists are deserialized as they are now and the walk is skipped.

I considered narrowing the marker test so that only known file names take the prebuilt route, but that would need a list of names to maintain and would still fail on an incomplete installation. Whether the files were actually found is the better question. The walk already produces what is needed, so I keep it whole and only change what guards it: a local boolean, set once both files have been read, replaces the else. Copying the walk into a second branch would leave two versions to keep in step.

The "notAll" file needs the same care. Today its lookup result goes straight into DeSerializeHypercube, so if only the "All" file exists, the string "NULL" is passed as a path. I look up both paths first and treat them as a pair. Using one prebuilt list alongside one built from the linkbases would mix two sources, and the walk fills both lists anyway, so one missing file sends the whole job there. A file that exists but fails to deserialize is a different matter: I leave that to the existing error handling, since a damaged file should not pass for an absent one.

The cost is time: the walk is probably slower than reading serialized lists for a large taxonomy, which is why the warning names the entry point. Validator only constructs the object and calls run, so nothing changes for it in how it uses the class. Tests should pin down four cases: both files present, neither present, only "All" present, and an entry point without a marker. The middle two should give the same hypercubes as the linkbase walk; the first should not walk at all, and the last should behave as before without a warning. It still has to be checked that the linkbase list is filled for these entry points in instance-only runs; if it is empty, the lists simply remain empty.

@@ -200,8 +200,9 @@
     /// Collects the all and notAll hypercubes together with the primary items found while walking
     /// them, then passes them to InsElementValidator.chkPrimaryItemUpdated, which records the
     /// errors for the instance facts. For entry points matching uk-ifrs, uk-char or uk-gaap, the
-    /// hypercubes come from prebuilt serialized files. For any other entry point, they are built
-    /// from the loaded definition linkbases.
+    /// hypercubes come from prebuilt serialized files when both files are found. For any other
+    /// entry point, or when either file is missing, they are built from the loaded definition
+    /// linkbases.
     /// </summary>
     public virtual void validateInsElement() {
         DimensionValidatorlogger.log(Level.INFO, "Entering validateInsElement method of DimensionValidator");
@@ -238,19 +239,27 @@
                 _scheme = _href.Substring(_href.LastIndexOf('/') + 1);
             else
                 _scheme = _href;
+            // Set only after both prebuilt files have been read; while it is false, the
+            // hypercubes are built from the linkbases below.
+            bool prebuiltLoaded = false;
             // A substring match on the file name, so any entry point whose name contains one of
-            // these markers takes the prebuilt path and the linkbases are not walked.
+            // these markers tries the prebuilt files first.
             if (_scheme.Contains("uk-ifrs") || _scheme.Contains("uk-char") || _scheme.Contains("uk-gaap")) {
                 // Looks up scheme + "All.scr.scr" under the application path; for
                 // "uk-gaap-main.xsd" that name is "uk-gaap-main.xsdAll.scr.scr".
                 var localallScrPath = FileStructure.listFilesAndFolders(SharedDAO.getAPPPATH(), _scheme + "All.scr.scr");
-                // When the lookup returns the string "NULL", neither file is read, and both
-                // hypercube lists and listOfPrimary stay empty.
-                if (!localallScrPath.Equals("NULL")) {
+                var localnotAllScrPath = FileStructure.listFilesAndFolders(SharedDAO.getAPPPATH(), _scheme + "notAll.scr.scr");
+                // The lookup returns the string "NULL" when there is no such file. The two files
+                // are used as a pair, so one without the other is ignored.
+                if (!localallScrPath.Equals("NULL") && !localnotAllScrPath.Equals("NULL")) {
                     arrHyperCubeAll = SerializeObj.DeSerializeHypercube(localallScrPath);
-                    arrHyperCubeNotAll = SerializeObj.DeSerializeHypercube(FileStructure.listFilesAndFolders(SharedDAO.getAPPPATH(), _scheme + "notAll.scr.scr"));
-                }
-            } else {
+                    arrHyperCubeNotAll = SerializeObj.DeSerializeHypercube(localnotAllScrPath);
+                    prebuiltLoaded = true;
+                } else {
+                    DimensionValidatorlogger.log(Level.WARN, "Prebuilt hypercube files not found for " + _scheme + ", using the definition linkbases.");
+                }
+            }
+            if (!prebuiltLoaded) {
                 var linkbaseIterator = arrDefinitionLinkBaseDocument.iterator();
                 while (linkbaseIterator.hasNext()) {
                     var localLinkbaseDocument = (LinkbaseDocument)linkbaseIterator.next();
